The corrected third table builds its two print pages by repeating the same steps twice: create a draw object with the print DLL name, hand it the rows, set the page count and add it to the list. The DLL name is written out three times, and a "first row or null" check is written twice. The continuation page also reaches into the draw object's rows while filling it. Tidy this so both pages go through one shared path, the DLL name lives in one place, and the printed output stays exactly as it is today.

Today `SetSelectedItems` clears `drawClasses` and builds the first page by hand. It news up a `DrawS030S0` with "S030S0" and "SozokPrn29.dll", assigns a two-column `DataRows` array, calls `SetMaxPageNo(1)` and adds it. When there is more than one heir, it repeats the same four steps for "S030S1", with `pages` instead of 1. The constructor also spells out "SozokPrn29.dll" for its placeholder draw object. So the DLL name appears three times, and the create, assign, set-pages, add sequence appears twice. Any later change to how a page is registered, such as another property to set, has to be made in both places.

The first page also repeats the same conditional for both row sets: `total.Length > 0 ? total[0] : null` and `heirs.Length > 0 ? heirs[0] : null`. This is the behaviour the comment above it describes. A missing total or heir becomes a null slot, so the first page still has one entry per column. It reads more clearly as a single small helper applied twice.

The continuation page has a quieter awkwardness. The loop writes straight into `rest.DataRows[(i - 1) % PERSONS_PERPAGE][(i - 1) / PERSONS_PERPAGE]`, so the draw object exists and holds its rows before they are filled. The outer array is also written literally as two inner arrays, even though the indexing uses `PERSONS_PERPAGE` as the column count. I want to fill a local jagged array first, with one inner array of length `pages` per person slot, and then hand it over in one step. That ties the column count to the same constant the modulo uses. It also means the draw object is only ever given finished rows. If the `DataRows` setter does anything beyond storing the reference, which it probably does not, the rows it sees are complete.

I'll add a private constant for the DLL name and use it in the constructor and in the shared helper. I'll add a private `AddDraw(id_, rows_, pages_)` that creates the `DrawS030S0` with `this.DataManager`, sets `DataRows`, calls `SetMaxPageNo`, and adds it to `drawClasses`, in the same order as today. I'll also add a static `FirstOrNull` for the first-row check. The constructor keeps passing `dm_` and keeps adding its placeholder directly, because it sets neither rows nor a page count. Sending it through `AddDraw` would add calls it never made. The public surface does not change. Both `SetSelectedItems` overloads and the constructor signature stay as they are, so the factory that returns `new PrintS030S0(id_, dm_)` is unaffected.

I considered replacing `PrintSozokuCommonCls.PageHantei` with a local ceiling division, since the comment already states the array size must be at least half of `heirs.Length - 1` rounded up. But that helper is shared. It probably rounds up, but it may also enforce a minimum or other rules. Swapping it would be a behaviour change, not a refactor, so the call stays and the comment about sizing stays true.

With 5 heirs, the current code gets `pages` from `PageHantei(2, 4)`, presumably 2. It places heirs[1] and heirs[3] in column 0 on pages 1 and 2, and heirs[2] and heirs[4] in column 1. The new code computes the same `pages`, builds `columns` as two arrays of length 2, and fills the same slots with the same index arithmetic. It then registers "S030S1" with `SetMaxPageNo(2)`. With exactly one heir and no total row, both versions produce one "S030S0" page whose rows are { null } and { heirs[0] }, and no continuation page.

Edge cases follow the existing guards. `heirs.Length > 1` still gates the continuation page, so `columns` is never built with zero persons. `FirstOrNull` only reads index 0 after checking `Length > 0`. `Select` never returns null, so no new null handling is needed. Draw classes are still added in the same order, first page then continuation, so page order is preserved.

A test should pin down the shape of `drawClasses` for 0, 1, 2, 4 and 5 heirs. For each case it should check the ids, that each `DataRows` has two columns of length `pages`, which heir sits in which slot, that the right slot of the last page is null for an even heir count, and that the first page holds null when the total row is missing.

@@ -22,10 +22,13 @@
         /// <summary>1ページの人数</summary>
         private const int PERSONS_PERPAGE = 2;
 
+        /// <summary>印刷DLL</summary>
+        private const string PRINT_DLL = "SozokPrn29.dll";
+
         public PrintS030S0(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            this.drawClasses.Add(new DrawS030S0("S030S0", "SozokPrn29.dll", dm_));
+            this.drawClasses.Add(new DrawS030S0("S030S0", PRINT_DLL, dm_));
             this.DBID = "S030S01";
             this.SortCol = "C1";
         }
@@ -42,14 +45,11 @@
             DataRow[] heirs = table.Select("C1<>0", this.SortCol);
 
             this.drawClasses.Clear();
-            DrawS030S0 first = new DrawS030S0("S030S0", "SozokPrn29.dll", this.DataManager);
-            first.DataRows = new DataRow[][]
+            this.AddDraw("S030S0", new DataRow[][]
             {
-                new DataRow[] { total.Length > 0 ? total[0] : null },
-                new DataRow[] { heirs.Length > 0 ? heirs[0] : null },
-            };
-            first.SetMaxPageNo(1);
-            this.drawClasses.Add(first);
+                new DataRow[] { FirstOrNull(total) },
+                new DataRow[] { FirstOrNull(heirs) },
+            }, 1);
 
             // 2人目からは、左の列に 2・4・6 … 人目、右の列に 3・5・7 … 人目
             if (heirs.Length > 1)
@@ -57,17 +57,19 @@
                 // The two arrays are sized by this count, so it must be at least half of
                 // heirs.Length - 1, rounded up, for the loop below to stay in range.
                 int pages = PrintSozokuCommonCls.PageHantei(PERSONS_PERPAGE, heirs.Length - 1);
-                DrawS030S0 rest = new DrawS030S0("S030S1", "SozokPrn29.dll", this.DataManager);
-                rest.DataRows = new DataRow[][] { new DataRow[pages], new DataRow[pages] };
+                DataRow[][] columns = new DataRow[PERSONS_PERPAGE][];
+                for (int c = 0; c < PERSONS_PERPAGE; c++)
+                {
+                    columns[c] = new DataRow[pages];
+                }
                 for (int i = 1; i < heirs.Length; i++)
                 {
                     // With 5 heirs, heirs[1] and heirs[3] go to column 0 on pages 1 and 2, and
                     // heirs[2] and heirs[4] go to column 1. With 4 heirs, the right slot of page 2
                     // stays null.
-                    rest.DataRows[(i - 1) % PERSONS_PERPAGE][(i - 1) / PERSONS_PERPAGE] = heirs[i];
+                    columns[(i - 1) % PERSONS_PERPAGE][(i - 1) / PERSONS_PERPAGE] = heirs[i];
                 }
-                rest.SetMaxPageNo(pages);
-                this.drawClasses.Add(rest);
+                this.AddDraw("S030S1", columns, pages);
             }
         }
 
@@ -77,6 +79,25 @@
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_, string sort_)
         {
             this.SetSelectedItems();
+        }
+
+        /// <summary>
+        /// 描画クラスを作り、行と最終ページを設定して追加します。
+        /// </summary>
+        private void AddDraw(string id_, DataRow[][] rows_, int pages_)
+        {
+            DrawS030S0 draw = new DrawS030S0(id_, PRINT_DLL, this.DataManager);
+            draw.DataRows = rows_;
+            draw.SetMaxPageNo(pages_);
+            this.drawClasses.Add(draw);
+        }
+
+        /// <summary>
+        /// 最初の行を返します。行がなければ null を返します。
+        /// </summary>
+        private static DataRow FirstOrNull(DataRow[] rows_)
+        {
+            return rows_.Length > 0 ? rows_[0] : null;
         }
 
         private class DrawS030S0 : SozokuDrawClass
